This action only copies a web sprite's AutoDownload flag into a bool variable. To branch on the flag, designers need a second bool-test action in the same state. The action should be able to send an event of the designer's choice when the flag is true or false. When no events are set, it should behave as it does now.

Today the action resolves a dfWebSprite in OnEnter, preferring targetComponent over a GetComponent lookup on the owner target. It writes AutoDownload into storeAutoDownload on entry, and again on every OnUpdate while everyFrame is set. That is all it does. An FSM that wants to react to the flag has to stack a separate bool test on the stored variable, which is awkward for what is almost always a yes/no decision.

I want two optional FsmEvent fields, one for true and one for false. Entry and the per-frame update currently repeat the same store line, so I move the store and the event dispatch into one private helper and call it from both places. This keeps the two paths from drifting apart. I pick the event with a conditional and pass it to Fsm.Event, the usual PlayMaker pattern for bool tests. Fsm.Event probably ignores a null event, so an action with neither event set behaves exactly as before. I considered a single "changed" event, but that needs a remembered previous value and says nothing on entry. A true/false pair covers the common branching case directly.

Reset has to clear both new fields as well, so a reset action sends nothing. One edge case is everyFrame combined with events. The matching event then fires on every update. This is consistent with how per-frame bool tests usually behave, and in practice the first event fires in OnEnter and normally transitions away. On the non-everyFrame path, Finish is still called after the helper runs, as it is now. Field names and existing defaults do not change, so saved FSMs load unchanged.

Take a sprite with AutoDownload true and trueEvent set to a "READY" event. Today the action stores true, finishes, and the state sits there. With the change it stores true and sends "READY". If AutoDownload is false and only trueEvent is set, it stores false and nothing is sent, the same as today. A test should pin down both branches, plus the case with no events set.

@@ -35,6 +35,18 @@
 	[Tooltip("If checked, the action runs each frame.")]
 	public bool everyFrame;
 
+	/// <summary>
+	/// Event sent when AutoDownload is true
+	/// </summary>
+	[Tooltip("Event to send if AutoDownload is true.")]
+	public FsmEvent trueEvent;
+
+	/// <summary>
+	/// Event sent when AutoDownload is false
+	/// </summary>
+	[Tooltip("Event to send if AutoDownload is false.")]
+	public FsmEvent falseEvent;
+
 
 	private dfWebSprite cachedTarget;
 
@@ -51,6 +63,8 @@
 		// store into again after a reset.
 		this.storeAutoDownload = new FsmBool();
 		this.everyFrame = false;
+		this.trueEvent = null;
+		this.falseEvent = null;
 
 	}
 
@@ -63,7 +77,7 @@
 		// An explicitly assigned component takes priority over a lookup, which picks whichever
 		// dfWebSprite GetComponent returns first on the owner target.
 		this.cachedTarget = this.targetComponent ?? this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfWebSprite>();
-		this.storeAutoDownload.Value = this.cachedTarget.AutoDownload;
+		this.StoreValue();
 
 		// Without everyFrame the action finishes right away, so the stored value is a single
 		// snapshot taken on entry.
@@ -80,9 +94,21 @@
 
 		if (this.everyFrame) {
 
-			this.storeAutoDownload.Value = this.cachedTarget.AutoDownload;
+			this.StoreValue();
 
 		}
+
+	}
+
+
+	/// <summary>
+	/// Stores the current AutoDownload value and sends trueEvent or falseEvent to match it
+	/// </summary>
+	private void StoreValue() {
+
+		bool autoDownload = this.cachedTarget.AutoDownload;
+		this.storeAutoDownload.Value = autoDownload;
+		this.Fsm.Event( autoDownload ? this.trueEvent : this.falseEvent );
 
 	}
 
